The barcode view model states several rules more than once. The condition for deleting a barcode and the one for printing it are the same rule written in two different ways. The label's sale price goes through two mirrored branches on whether prices include tax. The step to the next free barcode number appears twice, and the duplicate report looks up the same article three times for every row. Each repeat has to be kept in step by hand. Express each rule once, with enabled commands, label prices, assigned codes and report rows staying exactly as they are today.

The common thread is that a single decision is spelled out in more than one spot, so a later correction can reach one copy and miss the other. Nothing gives a wrong result today. What I want is fewer places to keep in agreement, so every result has to come out as it does now, and I judge each step by that.

The clearest case is the pair of enable checks. AbilitaCancellaBarcodeCommand tests ItemBarcodeCorrente against null twice in the same condition, then uses a nested if and else to turn Id into a result variable. AbilitaStampaBarcodeCommand says the same thing the other way round, returning false for a null row or an Id of 0. With no row both give false, with Id 0 both give false, and with Id 7 both give true.

I put that rule in one private method, BarcodeMemorizzato, and let both checks return its answer. Having the print check call the delete check would be shorter, but it would read as if printing depended on permission to delete, when what they share is that the row is stored. The two Abilita methods keep their names and signatures, because the delete and print commands are built on them. If one of the commands needs an extra condition later, it can be added beside the shared call without touching the other.

The sale price in StampaBarcode is the bulkiest repeat. The code asks swPrezziIvati once to work out the tax-inclusive figure and again to work out the net one. Each of the two passes has a branch that calls CalcoloImposta and a branch that only rounds the stored price. The same conversion of PrezzoVendita is written six times, and the variable ivazione holds first the gross and then the net amount, which makes the second half awkward to read.

Looking at which branches run, only one tax call for the sale price ever happens per label: with false as its last argument when the stored price is net, with true when it is gross. That argument is always the value of swPrezziIvati itself, so one call that passes the flag covers both cases. From there the gross amount is either the price or the price plus tax, and the net amount is either the price minus tax or the price. Two separately named variables say this directly.

Take a net price of 10.00 for which CalcoloImposta returns 2.20. The present lines add the tax and print 12.20, then take the else branch and print 10.00. The new lines compute the tax once with false, get 12.20 and 10.00, and print the same two strings. For a gross 12.20 with a tax of 2.20, the present lines print 12.20 and then 12.20 minus 2.20, which is 10.00; the new ones pass true and arrive at the same pair. Rounding to 2 decimals still comes after the addition or subtraction, and the tax is still calculated on the unrounded price.

I leave the purchase price alone. Its comment says that the figure is kept as an unformatted string, so it follows a different rule from the sale price, which is rounded and formatted with two decimals. Folding the two into one helper would need switches for those differences, and it would risk changing what a label shows.

In CreaCodebar the step that raises numerocg and builds a code stands once before the while loop and again inside it. That is the usual sign that the body must run at least once, so a do loop fits. If numerocg is 41 and the code for 42 is already in ElencoBarCode, the present lines try 42, find it, then try 43. The do loop tries 42, sees it taken, and goes on to 43. If 42 is free, both stop there. Each number is encoded once, in the same order, and the search stops at the same value.

The loop condition only needs to know whether a match exists, so Any says it better than fetching the first match and comparing it with null. I also move codicebarre next to the loop. At present it is declared near the top of the article block and filled from codbar, yet the loop section overwrites it before using it. Declaring it there makes that plain, and the compiler would reject any other use left outside the branch, so this is a safe move.

DuplicatiBarcode first collects the distinct codes, then for each one counts the whole list and filters it again to find the holders. Grouping ElencoBarCode by CodiceBarCode gives the same information directly: the key is the code, the members are its holders, and a group with more than one member is a duplicate. Inside, one lookup per holder replaces the three identical First calls that read Codice, Produttore and Descrizione.

Order matters here because the rows go into a report. Suppose the list holds A for article 1, B for 2, A for 3, C for 4 and B for 5. Today the rows come out as A with 1, A with 3, B with 2, B with 5, and C is left out. GroupBy yields groups in the order in which their keys first appear and keeps members in list order, so the sequence is identical. Null codes fall into one group, just as they match each other today. An article missing from ListaArticoli still makes First throw, so the comment at the top of the method body stays true. I use var for the article because only its three properties matter here.

A test should pin the enable checks for no row, Id 0 and a non-zero Id, then the two label prices for a net and a gross article. For creation it should start on a number that is already taken and expect the next free one. For the report, the five-entry list above with an exact expected row order is enough. The provider, the dialogs and the tax routine probably need stand-ins for that, so comparing the printed strings by hand on one net and one gross article is a sensible minimum.

@@ -79,17 +79,7 @@
         /// </summary>
         private bool AbilitaCancellaBarcodeCommand()
         {
-            bool result = false;
-
-            if (ItemBarcodeCorrente != null && ItemBarcodeCorrente != null)
-            {
-                if (ItemBarcodeCorrente.Id == 0)
-                    result = false;
-                else
-                    result = true;
-            }
-
-            return result;
+            return BarcodeMemorizzato();
         }
 
         /// <summary>
@@ -97,9 +87,15 @@
         /// </summary>
         private bool AbilitaStampaBarcodeCommand()
         {
-            if (ItemBarcodeCorrente == null || ItemBarcodeCorrente.Id == 0)
-                return false;
-            return true;
+            return BarcodeMemorizzato();
+        }
+
+        /// <summary>
+        /// True when a row is being edited and is already stored, that is, has a non-zero Id.
+        /// </summary>
+        private bool BarcodeMemorizzato()
+        {
+            return ItemBarcodeCorrente != null && ItemBarcodeCorrente.Id != 0;
         }
 
         /// <summary>
@@ -214,29 +210,14 @@
             // gross one: a net 10.00 whose tax comes back as 2.20 gives 12.20 and 10.00.
             if (!Libreria.FunzioniNumeriche.IsNullOrZero(ItemCorrente.PrezzoVendita))
             {
-                decimal impostaval = 0;
-                decimal ivazione = 0;
-
-                if(!ItemCorrente.swPrezziIvati)
-                {
-                    impostaval = Libreria.Varie.CalcoloImposta(Libreria.FunzioniNumeriche.ToDecimal(ItemCorrente.PrezzoVendita), ItemCorrente.CodiceIva, false);
-                    ivazione = Libreria.FunzioniNumeriche.Arrotonda(Libreria.FunzioniNumeriche.ToDecimal(ItemCorrente.PrezzoVendita) + impostaval, 2);
-                }
-                else
-                    ivazione = Libreria.FunzioniNumeriche.Arrotonda(Libreria.FunzioniNumeriche.ToDecimal(ItemCorrente.PrezzoVendita), 2);
+                decimal prezzo = Libreria.FunzioniNumeriche.ToDecimal(ItemCorrente.PrezzoVendita);
+                decimal imposta = Libreria.Varie.CalcoloImposta(prezzo, ItemCorrente.CodiceIva, ItemCorrente.swPrezziIvati);
+                decimal ivato = ItemCorrente.swPrezziIvati ? prezzo : prezzo + imposta;
+                decimal nonIvato = ItemCorrente.swPrezziIvati ? prezzo - imposta : prezzo;
 
                 // At least one integer digit and exactly two decimals, so 0.5 prints as 0.50.
-                LEtichette.PrezzoVendita = ivazione.ToString("##0.00");
-
-                if (ItemCorrente.swPrezziIvati)
-                {
-                    impostaval = Libreria.Varie.CalcoloImposta(Libreria.FunzioniNumeriche.ToDecimal(ItemCorrente.PrezzoVendita), ItemCorrente.CodiceIva, true);
-                    ivazione = Libreria.FunzioniNumeriche.Arrotonda(Libreria.FunzioniNumeriche.ToDecimal(ItemCorrente.PrezzoVendita) - impostaval, 2);
-                }
-                else
-                    ivazione = Libreria.FunzioniNumeriche.Arrotonda(Libreria.FunzioniNumeriche.ToDecimal(ItemCorrente.PrezzoVendita), 2);
-
-                LEtichette.PrezzoNonIvato = ivazione.ToString("##0.00");
+                LEtichette.PrezzoVendita = Libreria.FunzioniNumeriche.Arrotonda(ivato, 2).ToString("##0.00");
+                LEtichette.PrezzoNonIvato = Libreria.FunzioniNumeriche.Arrotonda(nonIvato, 2).ToString("##0.00");
             }
 
             // The label's purchase price is the gross figure kept as an unformatted string. It is
@@ -316,9 +297,6 @@
             {
                 if (VarieMagazzino.CercaArticoliFiltro(FiltriArticoli, ListaGruppiMerceologici, item.IdProduttore, item.IdCategoriaScontoAcquisti, item.IdCategoriaScontoVendita, item.IdGruppoMerce, item.IdFornitoreAbituale, item.AreaGeografica, item.AnnoProduzione, item.DataFineUtilizzo, item.TipoArticolo, item.htlTipoServizio))
                 {
-                    string codicebarre = string.Empty;
-                    if (codbar != null) codicebarre = codbar;
-
                     ItemCorrente = new Articoli.Model.Articoli();
                     // ItemCorrente is reloaded for each matching article, so after the loop it
                     // holds the last one read; CaricaArticoli then reloads the list.
@@ -335,13 +313,13 @@
                         {
                             // Numbers are tried upward until the resulting code is not in
                             // ElencoBarCode, so codes already held by any article are skipped.
-                            numerocg = numerocg + 1;
-                            codicebarre = CreaBarcode(codbar, numerocg, numcg);
-                            while (ElencoBarCode.FirstOrDefault(x => x.CodiceBarCode == codicebarre) != null)
+                            string codicebarre;
+                            do
                             {
                                 numerocg = numerocg + 1;
                                 codicebarre = CreaBarcode(codbar, numerocg, numcg);
                             }
+                            while (ElencoBarCode.Any(x => x.CodiceBarCode == codicebarre));
 
                             provider.AggiungiBarcode(codicebarre, CreaTipoBarCode, ItemCorrente.Id);
 
@@ -407,22 +385,19 @@
             // Each distinct code found more than once in ElencoBarCode adds one report row per
             // holder. ListaArticoli must contain every IdArticolo involved, because First is used
             // to read the article data.
-            List<string> contacod = new List<string>(ElencoBarCode.Select(x => x.CodiceBarCode).Distinct());
             ObservableCollection<Articoli.Model.BarcodeDoppi> stampadoppi = new ObservableCollection<Model.BarcodeDoppi>();
 
-            foreach (string item in contacod)
-            {
-                if (ElencoBarCode.Count(x => x.CodiceBarCode == item) > 1)
-                {
-                    foreach (Articoli.Model.ListaBarcode lba in ElencoBarCode.Where(x => x.CodiceBarCode == item))
-                    {
-                        Articoli.Model.BarcodeDoppi b = new Articoli.Model.BarcodeDoppi();
-                        b.Barcode = item;
-                        b.Codice = ListaArticoli.First(x => x.Id == lba.IdArticolo).Codice;
-                        b.Produttore = ListaArticoli.First(x => x.Id == lba.IdArticolo).Produttore;
-                        b.Descrizione = ListaArticoli.First(x => x.Id == lba.IdArticolo).Descrizione;
-                        stampadoppi.Add(b);
-                    }
+            foreach (IGrouping<string, Articoli.Model.ListaBarcode> gruppo in ElencoBarCode.GroupBy(x => x.CodiceBarCode).Where(x => x.Count() > 1))
+            {
+                foreach (Articoli.Model.ListaBarcode lba in gruppo)
+                {
+                    var articolo = ListaArticoli.First(x => x.Id == lba.IdArticolo);
+                    Articoli.Model.BarcodeDoppi b = new Articoli.Model.BarcodeDoppi();
+                    b.Barcode = gruppo.Key;
+                    b.Codice = articolo.Codice;
+                    b.Produttore = articolo.Produttore;
+                    b.Descrizione = articolo.Descrizione;
+                    stampadoppi.Add(b);
                 }
             }
             // The report opens only when at least one duplicate was found; otherwise nothing is
